The deck check for an opening only answers yes or no. When a deck passes through the frame of a door or window, nothing says at what height, so whoever places the opening cannot be told how far to raise or lower it and has to guess. Please make it possible to ask for the heights between which decks cross an opening's frame, in the part's own coordinates as the floor reading already is, with an empty answer when no deck crosses. The existing yes-or-no check must keep its signature and results.

The check at issue is Crosses. It returns early when the site has no piece or is not planking, and otherwise casts between a high point and a low point at each probed column, first one way and then the other. The first cast that meets a deck ends everything with true. That is the right answer for a rule that only has to refuse an opening, but it throws away the one thing a person would want to know next.

The loss happens at the bottom, in Deck. For every hit it has the whole RaycastHit in hand, including the contact point, and it uses only the collider and the normal before returning true. So the height is already found by the physics query and discarded one line later. The need is therefore not a new kind of probe, only a way to carry the hit points back out in coordinates a caller can compare with the opening.

The answer I want is a span, not a single height. The two casts run in opposite directions, so with an ordinary level deck the downward one meets its top and the upward one its underside. Someone moving an opening needs both: the top to clear it from above, the underside to stay beneath it. A nullable Vector2 holds the lowest face in x and the highest in y, and null says that nothing crosses, which matches how Floor can come back empty.

For the heights I take the z of KwOpeningHull.Kit applied to the hit point and the site's piece. The header says Floor's height is in the part's own coordinates, and a crossing height is only useful if it can be set beside that and beside the opening itself. A world height would be wrong for any part that does not sit at the origin, and it would push the conversion onto every caller.

I give the new question its own name, CrossedSpan, and leave Crosses with its two parameters and its bool. Crosses is handed over as a method group when KwOpeningWorld objects are built, so changing its return type or adding an optional parameter would break those assignments. An overload with out parameters would probably still bind, but a separate name leaves nothing to overload resolution and reads better where it is called.

Both public methods go through one private walk, Probe, because two copies of the column loop could drift apart until one says a deck crosses and the other finds no height for it. The difference between them is a flag. Crosses asks for the first meeting only, so it still stops after the first cast that meets a deck, just as the present short-circuiting condition does. CrossedSpan runs every cast in both directions, since stopping early could miss a lower underside or a higher top at another column.

Take a piece with planking where hi is 2.1 and lo is 0.06, and a level deck with its underside at 1.2 and its top at 1.3. Today the first downward cast meets the top and Crosses gives true, with no trace of 1.3. Under the new code Crosses gives true after that same cast, while CrossedSpan records 1.3, widens to 1.2 on the way up, and returns (1.2, 1.3), give or take float rounding.

Now put hi at 1.9 and lo at 0.9, with a deck from 1.85 to 1.95. The downward ray starts inside the collider and does not hit it, and the upward one meets the underside. Crosses is true now and stays true. CrossedSpan returns 1.85 for both x and y, because the top lies beyond the probed band. I considered lengthening the rays to find that missing face, but it would change which decks count as crossing. I prefer to say in the summary that only faces inside the band are reported, so equal values are not mistaken for a deck without thickness.

Two decks within one tall opening produce a single span from the lowest face to the highest. That hides the gap between them, yet it still answers how far an opening must move to be clear of everything it meets now. A list of separate decks would need hits grouped by piece, and one floor is likely built from many pieces, so the grouping would be noise more often than help. The summary speaks of decks in the plural for this reason.

What counts as a deck does not move. The deck prefab counts on any face, and a house part counts only where the absolute normal y is above 0.7. I keep that condition as it stands and turn its early return into a skip for everything that fails it. The run shorter than 0.001 must now hand back the span it was given instead of false; returning null there would wipe out what earlier columns had found. The order of hits does not matter, since widening takes a minimum and a maximum.

A test should pin the agreement first: CrossedSpan has a value exactly when Crosses is true, including the null-piece and no-planking cases, where both come back empty. After that come the two examples above, a sloping or stepped deck whose faces differ between columns, and a part raised and turned in the world, which would expose a height left in world coordinates. The file header and the class comment also need to mention the heights, because on crossings both describe the class as answering only whether a deck crosses.

@@ -2,6 +2,8 @@
  * Answers deck questions by raycasting. Floor drops a ray from just inside a part and returns the
  * height of the first level deck it meets, in the part's own coordinates. Crosses casts between
  * points high and low on an opening's inner side to see whether any deck passes through its frame.
+ * CrossedSpan makes the same casts and returns the heights of the lowest and highest deck faces
+ * met, again in the part's own coordinates.
  * A deck is the deck prefab, or a house part with a near-level face; for Floor, the house part
  * must also lie on a cabin roof. Both casts use the local player's placement mask, or -5 with no
  * player.
@@ -11,7 +13,8 @@
 
 namespace Broadside
 {
-    // What reaches out of a part: the deck under a spot, and whether an opening would cut the deck out.
+    // What reaches out of a part: the deck under a spot, whether an opening would cut the deck out,
+    // and at what heights it would.
     public static class KwOpeningRays
     {
         /// <summary>
@@ -61,7 +64,25 @@
         // An opening cuts the deck where its frame crosses it.
         public static bool Crosses(KwOpeningSite site, KwOpening o)
         {
-            if (site.Piece == null || !site.Planking) return false;
+            return Probe(site, o, true).HasValue;
+        }
+
+        /// <summary>
+        /// The lowest (x) and highest (y) deck faces met within the opening's frame, as heights in
+        /// the part's own coordinates, or null when no deck crosses it. Only faces inside the
+        /// probed band are reported, so x and y are equal when a deck reaches past one end of it.
+        /// </summary>
+        public static Vector2? CrossedSpan(KwOpeningSite site, KwOpening o)
+        {
+            return Probe(site, o, false);
+        }
+
+        // Gathers the deck faces in the opening's frame. With first set, it stops at the first cast
+        // that meets a deck, which is enough to know that one crosses.
+        static Vector2? Probe(KwOpeningSite site, KwOpening o, bool first)
+        {
+            if (site.Piece == null || !site.Planking) return null;
+            Vector2? span = null;
             float frame = KwOpeningFrames.Width(o.Frame).Width;
             // A doorway's band starts 6 cm above its sill, so the deck it stands on does not
             // count. A window's band reaches down past the frame.
@@ -74,18 +95,23 @@
                 Vector3 wall = KwOpeningHull.World(site.Piece, site.Surface.Point(u, hi, -site.Surface.Thick - Beside));
                 Vector3 low = KwOpeningHull.World(site.Piece, site.Surface.Point(u, lo, -site.Surface.Thick - Beside));
                 // Casting both ways catches a deck whose collider holds one end, since a ray
-                // starting inside a collider does not hit it.
-                if (Deck(wall, low) || Deck(low, wall)) return true;
+                // starting inside a collider does not hit it. Down meets the tops, up the
+                // undersides.
+                span = Deck(site, wall, low, span);
+                if (first && span.HasValue) return span;
+                span = Deck(site, low, wall, span);
+                if (first && span.HasValue) return span;
             }
-            return false;
+            return span;
         }
 
-        // Whether a straight run between these two points meets the deck along it.
-        static bool Deck(Vector3 a, Vector3 c)
+        // Widens the span by every deck face a straight run between these two points meets. The
+        // span comes back as it was when the run meets none.
+        static Vector2? Deck(KwOpeningSite site, Vector3 a, Vector3 c, Vector2? span)
         {
             Vector3 dir = c - a;
             float far = dir.magnitude;
-            if (far < 0.001f) return false;
+            if (far < 0.001f) return span;
             RaycastHit[] hits = Physics.RaycastAll(a, dir / far, far, Mask);
             foreach (RaycastHit hit in hits)
             {
@@ -93,9 +119,18 @@
                 string prefab = piece != null ? Utils.GetPrefabName(piece.gameObject) : "";
                 // Unlike Floor, a house part counts with any near-horizontal face, facing up or
                 // down.
-                if (prefab == DeckPrefab || (KwHouses.IsPart(prefab) && Mathf.Abs(hit.normal.y) > 0.7f)) return true;
+                bool deck = prefab == DeckPrefab || (KwHouses.IsPart(prefab) && Mathf.Abs(hit.normal.y) > 0.7f);
+                if (!deck) continue;
+                span = Widen(span, KwOpeningHull.Kit(site.Piece, hit.point).z);
             }
-            return false;
+            return span;
+        }
+
+        // The span stretched to take in one more height.
+        static Vector2 Widen(Vector2? span, float height)
+        {
+            if (!span.HasValue) return new Vector2(height, height);
+            return new Vector2(Mathf.Min(span.Value.x, height), Mathf.Max(span.Value.y, height));
         }
     }
 }
